The rounding provider can only round to a number of decimal places, and that number comes from the format string. Amounts can therefore not be rounded to a cash step such as 0.05 or 0.5, as many tills need for totals, refunds and fees. I want an optional rounding step that every rounding method (commercial, mathematical, up, down) honours. It should be settable directly and from a configuration text, the same way the round method is. When no step is set, every value must round and display exactly as it does today.

Rounding happens in four private helpers. CommercialRound, UpRound and DownRound each build an integer multiplier from Math.Pow(10, _decimalPlace), scale the value, round the scaled value and scale it back. MathematicalRound calls Math.Round(value, _decimalPlace). The only input any of them takes is _decimalPlace, which GetDecimalSeperator derives from FormatString. So the finest thing they can express is "the nearest unit in the last shown place". An increment like 0.05 is not a power of ten and cannot be expressed at all. That is the gap. Cash rounding to five cents, or to half units, is a normal requirement for a point-of-sale screen, and this class is where amounts are rounded before display.

The configuration already lives in statics: RoundMethod, _formatString and _decimalPlace. The POS screen sets them once, through SetRoundMethod and the FormatString setter, from options that arrive as strings. The step belongs in the same place. I add a static _roundingIncrement with a public RoundingIncrement property, plus a SetRoundingIncrement(string) companion to SetRoundMethod, so a setting text can feed it later. Zero means "off", and zero is the default. That keeps every current caller on today's path without any change on their side.

I do not fold the step into the existing multiplier arithmetic. A tempting idea is to make the multiplier 1/step: 20 for 0.05. But that multiplier is an int from Math.Pow, and a step such as 0.3 has no exact integer reciprocal. Dividing by the step and multiplying back works for any positive decimal step, and decimal arithmetic keeps it exact. I also leave the old arithmetic untouched when the step is zero, instead of rewriting it as division by 10^-places. That matters because decimal carries scale. Today 100 divided by 100 yields 1, and a general "fraction times step" form could yield 1.00 instead. With a format like "{0}" or "G" that would change the displayed text. An early branch at the top of each helper guarantees identical results when the step is off.

Each helper keeps its own rule on the step. Commercial adds plus or minus 0.5 to value/step and truncates through the long cast, just as it does with the scaled value today. Mathematical uses Math.Round on value/step, and that decimal overload rounds midpoints to even, consistent with the present comment. Up uses Math.Ceiling and Down uses Math.Floor. Every branch multiplies the result back by the step.

Some worked values, with FormatString "{0:0.00}" so two places. Take 1.225. Commercial today scales to 122.5, adds 0.5 to get 123, and shows 1.23. With a step of 0.05 it divides to 24.5, adds 0.5 to get 25, and gives 1.25. Mathematical today rounds 1.225 to even, which is 1.22. With the step, 24.5 rounds to even 24, giving 1.20. Now take 1.234. It is 24.68 steps, so Commercial, Mathematical and Up all give 1.25, while Down floors to 24 and gives 1.20. Without the step the same input gives 1.23 for Commercial and Mathematical, 1.24 for Up and 1.23 for Down.

The step only decides the numeric value. The displayed digits still come from FormatString or the explicit format. If someone sets a step finer than the format's last place, say 0.001 with "0.00", the formatter rounds the result a second time by its own rule. I do not try to reconcile the two. I document that the step should be a multiple of the format's last place, and leave the place count logic alone. The doc comment on Format currently says the place count "always" drives rounding. That becomes false once a step is set, so I reword it and add the 0.05 example. The class header comment gets a sentence about the step as well. The CommercialRound summary also gains a step example so it does not read as "always 10^places".

Validation splits between the two entry points. The property is the programmer-facing API, so a negative step throws ArgumentOutOfRangeException there. A negative step would flip the direction of Ceiling and Floor, and it makes no sense as a cash step. The string setter mirrors SetRoundMethod's leniency. Null or empty keeps the current value. Anything that does not parse switches the step off, just as an unknown method name falls back to Mathematical.

Parsing uses CultureInfo.InvariantCulture, so a configuration file means the same thing on every machine. It allows only a decimal point and surrounding white space. NumberStyles.Number would also accept a comma as a thousands separator, so "0,05" would silently become 5. With the narrower styles that text simply fails and turns the step off. A leading minus sign is rejected by the same styles, so no negative value can arrive that way.

A few more edge cases. Overflow in the commercial branch can still happen: a tiny step against a large amount can push value/step beyond long range. The long cast then throws OverflowException, the same failure the existing code already documents for the scaled value. Division by the step is safe because the branch only runs when _roundingIncrement is greater than zero. Only positive values reach the helpers at all. The class only rounds values above zero, so the sign handling in the commercial half step stays as it is rather than being tuned for negatives. Like the other settings, the step is shared by every instance. Every RoundFormatProvider created for the refund controls, the amounts grid and the numeric edit box therefore picks it up at once, with nothing to change at those call sites.

Tests should pin several things. First, with RoundingIncrement left at zero, every method returns exactly today's strings for 1.225, 1.234 and a whole number like 1. That last one checks the scale concern. Second, with a step of 0.05 and format "{0:0.00}", the cases above should give 1.25, 1.20, 1.25, 1.25 and 1.20. Third, Up on 1.21 should give 1.25, and Down on 1.24 should give 1.20. Fourth, a step of 0.5 should turn 2.3 into 2.50 for Commercial. Fifth, SetRoundingIncrement("0.05") should set 0.05, "abc" and "0,05" should switch the step off, and "" should keep it. Sixth, assigning -0.05 to the property should throw. Because the state is static, each test must reset RoundingIncrement, RoundMethod and FormatString afterwards.

@@ -3,6 +3,8 @@
  * before formatting them, while zero, negative and other values are formatted unchanged. The
  * rounding method, the format string and the place count are static, so every instance and caller
  * shares them. Setting FormatString also recomputes the place count that the rounding helpers use.
+ * An optional rounding increment, such as 0.05 for cash amounts, makes the helpers round to
+ * multiples of that step instead; zero, the default, keeps rounding to the place count.
  * GetFormat hands back the instance for ICustomFormatter, which lets string.Format with this
  * provider route each argument through Format.
  */
@@ -20,6 +22,24 @@
 
         private static string _formatString = @"{0:0.00}";
         private static int _decimalPlace = 2;
+        private static decimal _roundingIncrement = 0m;
+
+        /// <summary>
+        /// The step that positive values are rounded to, such as 0.05 or 0.5. Zero, the default,
+        /// rounds to the place count taken from FormatString. The step only decides the rounded
+        /// value; the shown digits still follow the format, so the step should be a multiple of
+        /// the format's last place. A negative step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal RoundingIncrement
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The rounding increment must not be negative.");
+                _roundingIncrement = value;
+            }
+            get { return _roundingIncrement; }
+        }
 
         /// <summary>
         /// A bare pattern is wrapped as a composite item, so "0.000" becomes "{0:0.000}", and the
@@ -53,9 +73,10 @@
         }
 
         /// <summary>
-        /// The place count always comes from FormatString, even when an explicit format is given:
-        /// 1.234 is rounded to 2 places and shown with "0.0000" as 1.2300. A string that is not a
-        /// number makes Convert.ToDecimal throw.
+        /// Without a rounding increment the place count always comes from FormatString, even when
+        /// an explicit format is given: 1.234 is rounded to 2 places and shown with "0.0000" as
+        /// 1.2300. With an increment of 0.05, 1.234 is rounded to 1.25 by every method but Down,
+        /// which gives 1.20. A string that is not a number makes Convert.ToDecimal throw.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -113,9 +134,18 @@
         /// Rounds half away from zero: it scales by 10^places, adds plus or minus 0.5 and truncates
         /// through the long cast. For example, 1.235 scales to 123.5, plus 0.5 gives 124, so the
         /// result is 1.24. A scaled value beyond long range makes the cast throw OverflowException.
+        /// With a rounding increment the value is divided by the step instead, so 1.225 with a step
+        /// of 0.05 gives 24.5, plus 0.5 gives 25, and the result is 1.25.
         /// </summary>
         private decimal CommercialRound(decimal value)
         {
+            if (_roundingIncrement > 0)
+            {
+                decimal steps = value/_roundingIncrement;
+                decimal halfStep = (steps >= 0) ? new decimal(5, 0, 0, false, 1) : new decimal(5, 0, 0, true, 1);
+                steps = (long) (steps + halfStep);
+                return steps*_roundingIncrement;
+            }
             int multiplier = (int) Math.Pow(10, _decimalPlace);
             decimal temp = value*multiplier;
             decimal halfUnit = (temp >= 0) ? new decimal(5, 0, 0, false, 1) : new decimal(5, 0, 0, true, 1);
@@ -125,6 +155,12 @@
 
         private decimal MathematicalRound(decimal value)
         {
+            if (_roundingIncrement > 0)
+            {
+                // Midpoints of the step also go to even: 1.225 over 0.05 is 24.5, which becomes
+                // 24, so the result is 1.20.
+                return Math.Round(value/_roundingIncrement)*_roundingIncrement;
+            }
             // Math.Round on decimal rounds midpoints to even, so 1.225 becomes 1.22 and 1.235
             // becomes 1.24.
             return Math.Round(value, _decimalPlace);
@@ -132,6 +168,11 @@
 
         private decimal UpRound(decimal value)
         {
+            if (_roundingIncrement > 0)
+            {
+                // 1.21 over 0.05 is 24.2, its ceiling is 25, and the result is 1.25.
+                return Math.Ceiling(value/_roundingIncrement)*_roundingIncrement;
+            }
             int multiplier = (int) Math.Pow(10, _decimalPlace);
             decimal temp = value*multiplier;
             // 1.231 scales to 123.1, its ceiling is 124, and the result is 1.24.
@@ -141,6 +182,11 @@
 
         private decimal DownRound(decimal value)
         {
+            if (_roundingIncrement > 0)
+            {
+                // 1.24 over 0.05 is 24.8, its floor is 24, and the result is 1.20.
+                return Math.Floor(value/_roundingIncrement)*_roundingIncrement;
+            }
             int multiplier = (int) Math.Pow(10, _decimalPlace);
             decimal temp = value*multiplier;
             // 1.239 scales to 123.9, its floor is 123, and the result is 1.23.
@@ -190,6 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the increment from a setting such as "0.05", always with a dot as separator.
+        /// Null or empty keeps the current increment, while text that is not a plain non-negative
+        /// number switches the increment off, as an unknown round method falls back to Mathematical.
+        /// </summary>
+        public static void SetRoundingIncrement(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            decimal parsed;
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
+                                        NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed))
+                _roundingIncrement = parsed;
+            else
+                _roundingIncrement = 0m;
+        }
+
         #endregion
     }
 }
